When a request to start recording is turned down, nothing says so: the caller gets no result and the console stays empty, whether a recording is running, the time limit has run out, or the component is not ready yet. A refused start should leave a warning that says which of these applied, so a missing recording can be explained. What is accepted or refused must not change.

StartRecord asks DoRecord whether a session exists and, if so, returns at once. The method is void and the branch is silent, so a caller that expected a new recording cannot tell that it did not get one. The existing comment names two situations that end there, Recording and TimeOver. I believe there is a third: DoRecord appears to treat anything other than State_None as recording, so a call that arrives before the component's Start has put the machine into that state is probably refused too. That one is the most confusing, because no recording exists at all.

These cases call for different responses from whoever is reading the console. A start during Recording is usually a duplicate call. A start during TimeOver means the previous session was never uploaded or stopped. A start with no state is an ordering problem in the calling code. A single "ignored" message would leave the reader guessing, so the warning has to carry the reason. I put the choice of reason into a small private method, WarnStartIgnored, next to the other private helpers, which keeps the guard in StartRecord short.

The alternative would be to have StartRecord return a bool, but that only helps callers that check it, and the window callback OnFinishedWindow would have nothing useful to do with the answer. I also considered logging refused stop, pause and resume requests. With no recording there is nothing for them to act on, so those refusals are probably routine and a message for each would bury the one that matters. A refused start loses something the player wanted, which justifies warning level over a plain log.

Take a call during State_Recording with TimePercent at 0.5. Today it returns with no trace; afterwards it still returns at the same point, but the console reads "RecordUI.StartRecord ignored: already recording, limit timer at 0.5". The same call in State_TimeOver is equally silent today, and will report that the time limit is reached and the finished recording must be uploaded or stopped first. With neither state current, the last branch says that no state is set yet. A call in State_None never enters the guard, so an accepted start produces no warning.

The comment above the guard needs to mention the early case as well, since it lists only Recording and TimeOver. I pass the component as the log context so the console entry leads back to the object in the editor. Callers elsewhere use ShowCancelWindow and Hide, and neither is affected. A test should pin down one warning per refused start with the matching reason for Recording and TimeOver, no warning for a start from None, and an unchanged state after each refusal. How IsCurrent answers before any state is set still has to be checked, because the third reason depends on it.

@@ -135,9 +135,11 @@
 
 		public void StartRecord()
 		{
-			// Ignored while a session is already in Recording or TimeOver.
+			// Ignored while a session is already in Recording or TimeOver, and before Start has
+			// switched to None; the warning tells these cases apart.
 			if (DoRecord())
 			{
+				WarnStartIgnored();
 				return;
 			}
 
@@ -236,6 +238,28 @@
 			}
 
 			return EMessageWindowType.Record_Finish;
+		}
+
+		private void WarnStartIgnored()
+		{
+			string reason;
+			if (m_fsmState.IsCurrent(State_Recording))
+			{
+				reason = "already recording, limit timer at " + m_limitTimer.TimePercent;
+			}
+			else if (m_fsmState.IsCurrent(State_TimeOver))
+			{
+				// The old session stays open after the limit until it is uploaded or stopped.
+				reason = "time limit reached, the finished recording must be uploaded or stopped first";
+			}
+			else
+			{
+				// Start has not switched to None yet, and DoRecord takes that for a recording.
+				reason = "no state is set yet, Start has not finished";
+			}
+
+			// The context object lets the console entry lead back to this component in the editor.
+			UnityEngine.Debug.LogWarning("RecordUI.StartRecord ignored: " + reason, this);
 		}
 
 		private void OnFinishedWindow(RecordMessageWindow.ESelect i_select)
